When applying an update fails partway, the startup folder is left in a broken mix. Files handled before the failure are already the new ones, later files are still old, and the file being replaced can be missing altogether. The main program is then started on top of that. A failed update should leave the program files as they were before the apply step began, including removal of files the update had only just introduced. If some file cannot be put back, the user should be told so. It is fine for the replaced files to stay on disk until the next update.

The weak spot is the loop that applies the downloaded files. For every file in `v_tempdir` it calls `File.Delete` on the copy in the startup folder and then `File.Move` to bring the new one in. Once `File.Delete` returns, the old file is gone for good, and nothing records which files have been handled. The loop is therefore safe only if every delete and every move succeeds.

The catch block treats all failures alike. It logs the exception, adds a failure message, shows a box saying the main program is about to start, and starts it. That is reasonable for an error during clearing or downloading, when nothing in the startup folder has been replaced yet. It is wrong once the loop has begun, because the program then starts on a set of files that belongs to no single version.

Take `a.dll` and `b.exe` in tmp, both already present in the startup folder, handled in that order, with `b.exe` still held open by something. Under the present lines `a.dll` is deleted and replaced, then `File.Delete` on `b.exe` throws. The folder ends with a new `a.dll` next to an old `b.exe`. If the delete works and the following `File.Move` throws instead, there is no `b.exe` at all. With the new lines either failure ends with the old `a.dll` and the old `b.exe` back in place.

Such a failure is not far-fetched. The only thing between killing the main program and touching its files is a `Sleep(500)`, and a process that takes longer to go away, or a scanner reading a fresh file, can still hold a handle. I could lengthen the pause or wait on the processes, but that only makes the failure rarer. A full disk or a permission problem would still leave the mixture, so the apply step itself has to be reversible.

My approach is to move the old file into a side folder instead of deleting it, and to note its name in `appliedList` before the new file is moved in. The position of that note matters. If moving the old file aside throws, nothing has changed for that name and it must not be listed. If moving the new file in throws, the old one is already away, so the name has to be in the list for the restore to find it.

Copying the old file to the side folder and then deleting it as today is the other obvious route. I prefer the move because a name is then in one of two clear states, while a copy followed by a failed delete leaves the old file in place and the restore would have to recognise that case. The move has a side effect I accept: Windows refuses to delete a read-only file or a running executable but usually lets it be renamed within a volume, so some updates that fail today will go through. The updater is itself an executable in that folder, started by the login form, so it could be such a file.

The restore goes through `appliedList` from the end, deletes whatever now has that name in the startup folder, and moves the saved copy back if there is one. A file that is new in this update has no saved copy, so it is just removed. For example, if `c.dll` did not exist before and the next file fails, the present lines leave `c.dll` behind, whereas the new ones take it away. `File.Delete` does nothing for a missing file, which covers the case where the new file never arrived.

Each name is restored inside its own try. If one file is stubborn, the others should still go back, since stopping at the first problem would recreate the very mixture I want to avoid. `RestoreFiles` logs each such exception and returns false. The catch block then shows a different text, saying that some files could not be restored and that the copies are in `tmp_bak`. When everything goes back, or nothing had been touched, the box keeps its present wording.

The side folder needs a safe name and a safe moment to be emptied. A plain `bak` might collide with a folder the main program uses, and I would be deleting its contents, so I use `tmp_bak` beside `tmp`. I empty it immediately before the apply loop, not at the start of the run. After an incomplete restore it can hold the only copy of an old file, and a later run that fails while downloading must not throw that copy away.

Emptying the folder has a trap of its own. `File.Move` keeps attributes, so a read-only file saved by one update would make `File.Delete` throw in the next, and that update would fail before it applied anything. Setting the attributes to `FileAttributes.Normal` first avoids this. I leave the copies in place after a successful update, because an executable that is still running cannot be deleted from there either.

Saving the new version comes after the loop, so an exception thrown inside the loop skips it and the recorded version still fits the restored files. I leave `SaveCfg` alone. How it reports a failed save is a separate matter that still has to be checked, and rolling back good files over it would be a larger change in behaviour. The opening comment of the file describes the apply step, so it should also mention the saved copies.

A test should run the apply step with two existing files and hold the second open without sharing, then check that both have their old contents and that the usual failure text appears. A second case should add a file that did not exist before and confirm it is gone after the failure. A third should keep a file locked during the restore too, and check that the other files still return and the message mentions `tmp_bak`. A last one should run two successful updates in a row over a read-only file, which pins the attribute reset.

@@ -3,7 +3,8 @@
  * AppConfig.xml into xmlDoc, starts Timer1, and starts updateFiles on a new thread. The worker
  * reads an update list from a dated file, downloads each listed file, kills the running main
  * program, moves the downloaded files out of tmp into the startup folder, and writes the new
- * version back through SaveCfg. The worker and the UI share only msgList, which the worker appends
+ * version back through SaveCfg. Each replaced file is kept in tmp_bak, and a failed update puts the
+ * files back from there. The worker and the UI share only msgList, which the worker appends
  * to, and the finished flag. Timer1_Tick shows the new messages and, once finished is set,
  * restarts the main program and exits.
  */
@@ -56,6 +57,12 @@
         /// </summary>
         bool finished = false;
 
+        /// <summary>
+        /// Names of the files the apply step has started to replace, in order; only the worker uses
+        /// it, to undo a failed update.
+        /// </summary>
+        List<string> appliedList = new List<string>();
+
         private void updateFiles()
         {
             string updateList = "";
@@ -93,6 +100,7 @@
             {
                 string v_workpath = Application.StartupPath + "\\";
                 string v_tempdir = v_workpath + "tmp";
+                string v_bakdir = v_workpath + "tmp_bak";
                 //处理临时文件夹
                 if (Directory.Exists(v_tempdir))
                 {
@@ -181,14 +189,29 @@
                 // processes time to release their files.
                 System.Threading.Thread.Sleep(500);
                 msgList.Add("正在应用更新文件...\r\n");
+                // Copies kept by an earlier update are dropped only now, so a run that fails before
+                // this point does not lose them.
+                Directory.CreateDirectory(v_bakdir);
+                foreach (string bak_file in Directory.GetFiles(v_bakdir))
+                {
+                    // File.Delete refuses read-only files, and File.Move keeps that attribute.
+                    File.SetAttributes(bak_file, FileAttributes.Normal);
+                    File.Delete(bak_file);
+                }
                 //释放文件更新 XCOPY /C /R /Y tmp\*.* ..
                 foreach (string tmp_file in Directory.GetFiles(v_tempdir))
                 {
                     System.Windows.Forms.Application.DoEvents();
-                    // File.Move fails if the target exists, so the old copy is deleted first;
-                    // File.Delete does nothing when the file is missing.
-                    File.Delete(v_workpath + Path.GetFileName(tmp_file));
-                    File.Move(tmp_file, v_workpath + Path.GetFileName(tmp_file));
+                    string v_name = Path.GetFileName(tmp_file);
+                    // File.Move fails if the target exists, so the old copy is moved aside first,
+                    // where RestoreFiles can find it.
+                    if (File.Exists(v_workpath + v_name))
+                    {
+                        File.Move(v_workpath + v_name, v_bakdir + "\\" + v_name);
+                    }
+                    // Listed before the new file arrives, because the old one is already away.
+                    appliedList.Add(v_name);
+                    File.Move(tmp_file, v_workpath + v_name);
                 }
 
                 //更新本地系统配置文件版本信息
@@ -198,16 +221,56 @@
             }
             catch (Exception ex)
             {
-                // Any exception while clearing, downloading, killing or moving ends here: the main
-                // program is restarted without finished being set.
+                // Any exception while clearing, downloading, killing or moving ends here: replaced
+                // files are put back, then the main program is restarted without finished being set.
                 Log.writeLog(ex);
+                string v_hint = "更新失败，即将启动主程序。";
+                if (appliedList.Count > 0)
+                {
+                    msgList.Add("正在还原原有文件...\r\n");
+                    if (!RestoreFiles())
+                    {
+                        v_hint = "更新失败，部分文件未能还原，备份保留在 tmp_bak 文件夹中。即将启动主程序。";
+                    }
+                }
                 msgList.Add("更新失败！\r\n");
-                Interaction.MsgBox("更新失败，即将启动主程序。", MsgBoxStyle.OkOnly, "提示");
+                Interaction.MsgBox(v_hint, MsgBoxStyle.OkOnly, "提示");
                 Process.Start(Path.Combine(System.Windows.Forms.Application.StartupPath, "misalia.exe"));
                 System.Windows.Forms.Application.Exit();
             }
         }
 
+
+        /// <summary>
+        /// 还原已替换的文件
+        /// </summary>
+        /// <returns>false if any file could not be put back</returns>
+        private bool RestoreFiles()
+        {
+            bool flag = true;
+            string v_workpath = Application.StartupPath + "\\";
+            string v_bakdir = v_workpath + "tmp_bak\\";
+            for (int i = appliedList.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    string v_name = appliedList[i];
+                    File.Delete(v_workpath + v_name);
+                    // A file first introduced by this update has no old copy and is only removed.
+                    if (File.Exists(v_bakdir + v_name))
+                    {
+                        File.Move(v_bakdir + v_name, v_workpath + v_name);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One stubborn file must not keep the others from being put back.
+                    Log.writeLog(ex);
+                    flag = false;
+                }
+            }
+            return flag;
+        }
 
         private void Timer1_Tick(object sender, System.EventArgs e)
         {
